The SMS tests send a message whose text contains "&", "%" and "+", yet afterwards they check only the numbers and the time sent. If the message text were escaped wrongly in the posted form, every test would still pass. The rules for recipients, text and credentials are described in comments and not checked anywhere as rules.

Please have the tests check the whole form body, field by field, against what was typed, across a range of recipients, messages and credentials, without disturbing the shared sign-in. The real send should also include a number typed with a space.

The send test posts the text "Meet at 5 & bring 50% + snacks", which is clearly chosen to exercise escaping. What follows does not look at that text. The reply is compared with a sentence that contains the two numbers, and the history assertions compare two Number values and a SentTime. A form that mangles the message passes all of that, so the awkward characters are sent and then ignored.

The escaping is easy to get wrong. PaneForm replaces "%" first, then "+", then "&", and the comment above that line explains why the order matters. Today "1 + 2" becomes "1 %2B 2". If "%" came last, the same text would become "1 %252B 2", and a form decoder would hand the server "1 %2B 2" instead of what was typed. The send test would most likely stay green, because the reply assertion still sees the right numbers.

The recipients have rules of their own: joined with ";", turned into ",", spaces dropped, "+" written as %2B. The present send covers only part of this. Its numbers contain no spaces, so dropping spaces is stated in a comment and never exercised there.

The direct remedy is to test the form body as a value. The pure string work needs no server, no wait and no synchronization context, so many inputs can be tried cheaply. I want each case to state two things: the exact escaped text that goes into the field, and the value a decoder gets back. The first pins the wire form, and the second shows that the wire form means what the user typed.

I considered running the real send once for each awkward message instead. That would be slower, and the visible reply wording says nothing about the message text. It would also put more entries into the history while the send test reads positions 0 and 1, and I would have to be sure how entries from sends within the same second are ordered. One real send plus many form checks avoids that question.

The credentials raise a design point. PaneForm takes a CommandLine, and SignedIn returns the shared one. Trying a password with "&" in it would mean setting it on that shared object and putting it back, and another test could probably observe the value in between. I would rather let the form be built from a user name and password given directly. The CommandLine version then passes its UserName and Password on, so its signature and its result stay as they are.

For decoding I use WebUtility.UrlDecode from the standard library rather than a hand-written inverse of the three replacements. An inverse written beside the escapes could repeat the same mistake and agree with it. UrlDecode reads "+" as a space and resolves percent escapes, which is the behaviour the PaneForm comment has in mind when it says an unescaped "+" would be read as a space.

The order of decoding matters as well. The body has to be split on "&" before any field is decoded, otherwise an escaped "&" in the message would look like a separator. With the split first, "a=b&c=d" is posted as "a=b%26c=d" and stays inside the message field. If the escape were missing, the body would split into seven fields instead of six, and the comparison would fail at once.

I compare the complete list of fields in order: language, username, password, tophone, CCode and message. Comparing whole "name=value" strings keeps the helper small, and it also catches a field that goes missing or a value that ends up in its neighbour. The fixed values "en" and "00" are part of the format string, so they belong in the expectation too.

Since every check leans on the decoder, it deserves a small case of its own. "tophone=+44&message=1+2" must come back as "tophone= 44" and "message=1 2". If the helper left plus signs alone, an unescaped "+" would look correct after decoding, and half of each case would prove nothing.

For recipients, {"+44 20", "0014"} should be posted as "%2B4420,0014" and decode to "+4420,0014", which is the example the comment already gives. I add a single number, three numbers with several spaces, and one entry that itself contains "; ". That last one matters because the ";" replacement applies to the joined string, so two numbers typed into one entry still end up as two.

For messages, the most telling input is text that already looks escaped. "100%25 sure" has to become "100%2525 sure", so that the server reads "100%25 sure" again. A line break and letters outside ASCII pass through PaneForm untouched, and I want that recorded as present behaviour. Credentials go through Uri.EscapeDataString, which also escapes spaces and "=", so "a&b=c%d +e" becomes "a%26b%3Dc%25d%20%2Be". Their expected strings differ from the message rules for that reason.

The real send still earns its place, because only it shows that the server accepts the form. I type the first number with a space after "+44" and keep expecting it without one in the reply and the history. I also check the form just before it is posted, using the credentials from the CommandLine. A failure there points at the form and not at the network, and it covers the path that passes the credentials on. The remark that the reply lists numbers as typed stops being accurate and has to say that it lists them as posted.

There is a limit to accept. PaneForm is the tests' counterpart of what btnSendSMS_OnClick builds, so these cases pin the counterpart and not the pane. If the pane's own escaping changes, someone still has to carry that over. Even so, the rules become executable statements with concrete values, and the existing assertions on the reply, the numbers and the time sent all stay in force.

@@ -1,13 +1,16 @@
 /*
- * Tests the SMS jobs: sending a message and reading it back from the history, rejecting a wrong
- * password, and filtering the contact list in place. SmsTestSettings puts the signed-in user's
- * credentials onto the shared CommandLine and builds the same form body the SMS pane posts.
+ * Tests the SMS jobs: building the form body, sending a message and reading it back from the
+ * history, rejecting a wrong password, and filtering the contact list in place. SmsTestSettings
+ * puts the signed-in user's credentials onto the shared CommandLine and builds the same form body
+ * the SMS pane posts. The form tests decode that body as a form decoder would and compare every
+ * field with what was typed; they need no server and leave the shared CommandLine alone.
  * Asynchronous calls wait on a ManualResetEventSlim that the success or error handler sets.
  * Handlers added to the object returned by SMSHistory.GetInstance are removed in finally, so they
  * do not fire during other tests that use it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Threading;
 using DraveRo.WebDialerUtils;
 using WelleNo;
@@ -34,6 +37,15 @@
 
         /// <summary>The form SendSMSChildTabPane.btnSendSMS_OnClick posts, built the same way.</summary>
         public static string PaneForm(CommandLine cmdLine, string[] recipients, string text)
+        {
+            return PaneForm(cmdLine.UserName, cmdLine.Password, recipients, text);
+        }
+
+        /// <summary>
+        /// The same form for credentials given directly, so that a test can try any user name and
+        /// password without setting them on the shared CommandLine.
+        /// </summary>
+        public static string PaneForm(string userName, string password, string[] recipients, string text)
         {
             // The recipients are joined with ";", which is then turned into ",". Spaces are
             // dropped and "+" is escaped as %2B so the form decoder does not read it as a space.
@@ -45,7 +57,7 @@
             string message = text.Replace("%", "%25").Replace("+", "%2B").Replace("&", "%26");
             // Only the user name and password go through Uri.EscapeDataString; tophone and message
             // carry just the escapes above.
-            return string.Format(@"language=en&username={0}&password={1}&tophone={2}&CCode=00&message={3}", Uri.EscapeDataString(cmdLine.UserName), Uri.EscapeDataString(cmdLine.Password), tophone, message);
+            return string.Format(@"language=en&username={0}&password={1}&tophone={2}&CCode=00&message={3}", Uri.EscapeDataString(userName), Uri.EscapeDataString(password), tophone, message);
         }
     }
 
@@ -56,6 +68,57 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+        [Theory]
+        [InlineData(new[] { "+14155550101" }, "%2B14155550101", "+14155550101")]
+        [InlineData(new[] { "+44 20", "0014" }, "%2B4420,0014", "+4420,0014")]
+        [InlineData(new[] { "+1 415 555 0101", "0044 207 555", "+33155550103" }, "%2B14155550101,0044207555,%2B33155550103", "+14155550101,0044207555,+33155550103")]
+        // Two numbers typed into one entry are separated like any others.
+        [InlineData(new[] { "+4420; 0014", "+3315" }, "%2B4420,0014,%2B3315", "+4420,0014,+3315")]
+        public void PaneForm_JoinsRecipientsWithCommas_AndKeepsPlusSigns(string[] recipients, string posted, string numbers)
+        {
+            string form = SmsTestSettings.PaneForm("user", "pass", recipients, "Hello");
+
+            Assert.Contains("&tophone=" + posted + "&", form);
+            AssertFormCarries(form, "user", "pass", numbers, "Hello");
+        }
+
+        [Theory]
+        [InlineData("5 & 50% + x", "5 %26 50%25 %2B x")]
+        // Text that already looks escaped must arrive as typed, not decoded once too often.
+        [InlineData("100%25 sure", "100%2525 sure")]
+        [InlineData("%2B or %26", "%252B or %2526")]
+        // Text that looks like form fields stays inside the message.
+        [InlineData("a=b&c=d", "a=b%26c=d")]
+        // Line breaks and letters outside ASCII are passed on as they are.
+        [InlineData("Line 1\r\nLine 2 + 3", "Line 1\r\nLine 2 %2B 3")]
+        [InlineData("Gr\u00fc\u00dfe & more", "Gr\u00fc\u00dfe %26 more")]
+        public void PaneForm_EscapesTheMessage_SoThatItDecodesToTheTypedText(string text, string posted)
+        {
+            string form = SmsTestSettings.PaneForm("user", "pass", new[] { "0014" }, text);
+
+            Assert.EndsWith("&message=" + posted, form);
+            AssertFormCarries(form, "user", "pass", "0014", text);
+        }
+
+        [Theory]
+        [InlineData("14155550110", "secret", "14155550110", "secret")]
+        [InlineData("14155550110", "a&b=c%d +e", "14155550110", "a%26b%3Dc%25d%20%2Be")]
+        [InlineData("sms user+1", "50%25", "sms%20user%2B1", "50%2525")]
+        public void PaneForm_EscapesTheCredentials(string userName, string password, string postedName, string postedPassword)
+        {
+            string form = SmsTestSettings.PaneForm(userName, password, new[] { "0014" }, "Hello");
+
+            Assert.Contains("&username=" + postedName + "&password=" + postedPassword + "&", form);
+            AssertFormCarries(form, userName, password, "0014", "Hello");
+        }
+
+        [Fact]
+        public void DecodeForm_ReadsAnUnescapedPlusAsASpace()
+        {
+            // Without this the form tests could not tell an escaped "+" from a forgotten one.
+            Assert.Equal(new[] { "tophone= 44", "message=1 2" }, DecodeForm("tophone=+44&message=1+2"));
+        }
+
         [Fact]
         public void SendMessage_AnswersWithTheServersText_AndTheHistoryListsIt()
         {
@@ -64,6 +127,13 @@
             // below can only come from this send.
             string first = "+4420" + new Random().Next(10000000, 99999999);
             string second = "00141555" + new Random().Next(10000, 99999);
+            // The first number is typed with a space, as in "+44 20...", which the form drops.
+            string[] typed = { first.Insert(3, " "), second };
+            string text = "Meet at 5 & bring 50% + snacks";
+
+            // Checked before it is posted, so a wrong form is not mistaken for a server problem.
+            string form = SmsTestSettings.PaneForm(cmdLine, typed, text);
+            AssertFormCarries(form, cmdLine.UserName, cmdLine.Password, first + "," + second, text);
 
             SendSMS sendSMS = new SendSMS();
             string answer = null;
@@ -78,7 +148,7 @@
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             try
             {
-                sendSMS.SendMessage(cmdLine.SendSMSURL, SmsTestSettings.PaneForm(cmdLine, new[] { first, second }, "Meet at 5 & bring 50% + snacks"));
+                sendSMS.SendMessage(cmdLine.SendSMSURL, form);
                 Assert.True(done.Wait(Wait));
             }
             finally
@@ -86,8 +156,8 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
             Assert.False(failed);
-            // The reply lists the numbers as typed, joined by ", ", so the escaped "+" must reach
-            // the server as a plus sign.
+            // The reply lists the numbers as posted, joined by ", ", so the escaped "+" must reach
+            // the server as a plus sign and the space typed in the first number must be gone.
             Assert.StartsWith("Message sent to " + first + ", " + second + ".", answer);
 
             SMSHistory history = SMSHistory.GetInstance();
@@ -108,6 +178,7 @@
             // in the order they were sent.
             history.ParseResponse(history.SMSHistoryText);
 
+            // The history has the first number without its typed space, too.
             Assert.Equal(first, history.UserSMSHistory[0].Number);
             Assert.Equal(second, history.UserSMSHistory[1].Number);
             // SentTime is parsed as local time; Duration makes the one-minute window hold on
@@ -172,6 +243,34 @@
             Assert.Equal(3, bound.Count);
         }
 
+        /// <summary>
+        /// Checks that the form holds exactly the pane's six fields, in order, and that they decode
+        /// to the given values.
+        /// </summary>
+        private static void AssertFormCarries(string form, string userName, string password, string numbers, string message)
+        {
+            string[] expected =
+            {
+                "language=en",
+                "username=" + userName,
+                "password=" + password,
+                "tophone=" + numbers,
+                "CCode=00",
+                "message=" + message,
+            };
+            Assert.Equal(expected, DecodeForm(form));
+        }
+
+        /// <summary>The "name=value" fields of a form body, decoded, in the order they stand.</summary>
+        private static string[] DecodeForm(string form)
+        {
+            // Split before decoding, so that an escaped "&" does not separate fields.
+            string[] fields = form.Split('&');
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = WebUtility.UrlDecode(fields[i]);
+            return fields;
+        }
+
         private static string[] Names(ObservableCollection<SMSContact> contacts)
         {
             // Copies the names in collection order, so the assertions also check the order.
